The colour picker can show or hide a transparency control, yet it has no transparency value to bind one to, and choosing a colour always throws away the transparency the current colour had. Give the picker a bindable `Transparenz` from 0 (opaque) to 1 (invisible) that always agrees with `CurrentColor`, whichever of the two is set. While the transparency control is visible, choosing an opaque colour should keep the transparency in force, except that a fully transparent setting gives way to the opaque colour. Colours that carry their own alpha, and pickers with the control hidden, must behave as today.

The control has a `TransparenzVisibility` property, so it clearly means to offer some way of adjusting transparency, but that property only says whether the control for it is seen. The command handler builds a fresh `SolidColorBrush` straight from the parsed parameter and stores it in `CurrentColor`. Whatever alpha the previous brush had is gone at that point, because nothing in the handler looks at it.

An example makes the loss concrete. Suppose `CurrentColor` is a brush of `#800000FF`, a half-transparent blue, and the user clicks a swatch whose parameter is `Red`. `ColorConverter` gives `#FFFF0000`, the handler stores exactly that, and the result is opaque red. The user has to set the transparency again after each colour they try, which defeats the point of comparing colours at one transparency.

Two things are therefore needed: a value that represents the transparency, and a rule for what a pick does with it. I make the value a dependency property called `Transparenz`, a double where 0 is opaque and 1 is invisible. The name sits next to `TransparenzVisibility`, and the range suits a slider. A dependency property is the natural form here, since the neighbouring members are dependency properties and a template needs something it can bind in both directions.

The obvious shortcut is to leave out the property and just copy the old brush's alpha inside the handler. That would fix the pick, but a slider would still have nothing to bind to, and adjusting the transparency would need a separate brush manipulation somewhere else. Another option is to use the brush's own `Opacity`. The default brush is `Brushes.Black`, which is frozen, so writing to its `Opacity` throws; any change has to replace the brush anyway. Storing the result in the colour's alpha also means that code reading only `CurrentColor.Color` receives the transparency.

With two properties describing the same fact, the work lies in keeping them in agreement. The header comment says that setting `CurrentColor` through its property raises `PropertyChanged`, which suggests hanging the synchronisation on that setter. That would miss values arriving through a binding or a style, because those never pass through the CLR wrapper. I therefore attach property-changed callbacks to both dependency properties, so the agreement holds by any route.

Callbacks that write to each other can loop. Instead of a re-entrancy flag I compare at byte precision: each side writes only when the alpha derived from `Transparenz` differs from the alpha of the brush. Once one side has followed the other, the two alphas are equal and the second callback does nothing. This also avoids small jumps of the value. With `Transparenz` at 0.5 the alpha is 127.5 rounded to 128, and converting 128 back would give about 0.498; because the bytes already match, 0.5 is left as it is.

For the brush side I take the effective alpha, which is the colour's alpha multiplied by the brush's `Opacity`. A host may well hand in a brush such as opaque red with `Opacity` 0.5, and to the user that looks just as transparent as a colour with alpha 128. When `Transparenz` then changes, the replacement brush carries the new alpha in its colour and has the default `Opacity` of 1, so the effect is not applied twice.

The rule for picking needs some care. An opaque parameter such as `Red` or `#FF0000` says nothing useful about transparency, so it takes over the value in force. A parameter such as `#40FF0000` states its own alpha of 64, and that must win; `Transparenz` then moves to match it, at about 0.749. The parsed colour does not reveal whether the text was `#FF0000` or `#FFFF0000`, so both count as opaque. I accept that, since a palette usually writes one or the other without meaning anything by it.

Two cases would trap the user if the transparency were always kept. The first is the parameter `Transparent`, which has alpha 0: if the next pick of `Red` kept that, red would come out invisible and the picker would seem broken. So a retained alpha of 0 is ignored and the picked colour stays opaque. The second is a picker whose `TransparenzVisibility` is not `Visible`: the user has no way to undo an inherited transparency there, so such a picker keeps the present behaviour and stores the parsed colour untouched.

Running the earlier example through the new handler, the current `#800000FF` has already put `Transparenz` at 1 minus 128/255, about 0.498. Picking `Red` with the control visible turns that back into alpha 128, and `CurrentColor` becomes `#80FF0000`. The callback then sees equal alphas and leaves `Transparenz` alone. If the current colour is opaque black instead, the alpha is 255 and `Red` gives `#FFFF0000`, the same as today.

Odd inputs to the new property need a defined outcome. Values outside the range are coerced, so 1.5 becomes 1 and -0.2 becomes 0. `NaN` cannot be clamped meaningfully and would make the cast to a byte unpredictable, so the validation callback refuses it and WPF reports it as an invalid value. `CurrentColor` may also be null when a binding delivers nothing; then there is no brush to recolour, `Transparenz` simply keeps its value, and the next opaque pick uses it.

There is a limit that host code should know about. When `Transparenz` changes, the control assigns `CurrentColor`, just as a pick does, so a one-way binding on `CurrentColor` is replaced by a local value while a two-way binding passes the new brush on. If markup sets both properties, the one set last decides the transparency. I consider that acceptable, because they are two views of one value and no order can satisfy contradictory settings.

The template is the other half of the feature, and it still has to be checked. A slider with a range of 0 to 1 bound to `Transparenz` needs nothing more. If the present slider is tied to the brush's `Opacity` instead, it should move to the new property, because the brushes made here always have full `Opacity` and the slider would otherwise show the wrong position.

A test should pin down both directions and the picking rule. Setting `Transparenz` to 0.5 on a default picker should give `CurrentColor` an alpha of 128 and leave `Transparenz` at exactly 0.5, and setting a brush through `SetValue` should move `Transparenz` just as the wrapper does. Executing the command needs an applied template, since the handler closes the popup afterwards; with one in place, the cases to cover are `Red` over a half-transparent colour, `#40FF0000`, `Red` after `Transparent`, and `Red` with the transparency control collapsed.

@@ -1,6 +1,9 @@
 /*
  * A color picker control whose template hosts a popup: a routed command carries a color string,
  * which is parsed into a SolidColorBrush and stored in CurrentColor before the popup is closed.
+ * Transparenz expresses the alpha of CurrentColor as a value from 0 (opaque) to 1 (invisible);
+ * property-changed callbacks keep the two in agreement, and an opaque colour picked while the
+ * transparency control is visible takes over the transparency in force.
  * Setting CurrentColor through its property raises PropertyChanged, and the event's subscriber
  * list is swapped atomically so adding, removing and raising need no lock. The constructor makes
  * the control its own DataContext and binds the command to its handler.
@@ -24,7 +27,12 @@
 
 
         public static DependencyProperty CurrentColorProperty =
-     DependencyProperty.Register("CurrentColor", typeof(SolidColorBrush), typeof(SELLARIOColorPicker), new PropertyMetadata(System.Windows.Media.Brushes.Black));
+     DependencyProperty.Register("CurrentColor", typeof(SolidColorBrush), typeof(SELLARIOColorPicker), new PropertyMetadata(System.Windows.Media.Brushes.Black, OnCurrentColorChanged));
+
+        // Values outside 0 to 1 are clamped, NaN is refused.
+        public static readonly DependencyProperty TransparenzProperty =
+            DependencyProperty.Register("Transparenz", typeof(double), typeof(SELLARIOColorPicker),
+                new PropertyMetadata(0.0, OnTransparenzChanged, CoerceTransparenz), IsValidTransparenz);
 
         /// <summary>
         /// Looked up in the applied template on each access, so the template must contain an
@@ -60,6 +68,15 @@
             set { SetValue(TransparenzVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Transparenz der aktuellen Farbe: 0 ist deckend, 1 ist unsichtbar
+        /// </summary>
+        public double Transparenz
+        {
+            get { return (double)GetValue(TransparenzProperty); }
+            set { SetValue(TransparenzProperty, value); }
+        }
+
         public SELLARIOColorPicker()
         {
             // Lets data bindings without an explicit source resolve against the control itself.
@@ -78,6 +95,54 @@
         }
 
         /// <summary>
+        /// Transparenz an die neue Farbe angleichen
+        /// </summary>
+        private static void OnCurrentColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SELLARIOColorPicker picker = (SELLARIOColorPicker)d;
+            SolidColorBrush brush = e.NewValue as SolidColorBrush;
+            if (brush == null)
+            {
+                return;
+            }
+
+            // Comparing the alpha bytes ends the mutual updates of the two callbacks and keeps
+            // Transparenz from jumping to the nearest multiple of 1/255.
+            byte alpha = GetEffectiveAlpha(brush);
+            if (ToAlpha(picker.Transparenz) != alpha)
+            {
+                picker.Transparenz = 1.0 - alpha / 255.0;
+            }
+        }
+
+        /// <summary>
+        /// Aktuelle Farbe an die neue Transparenz angleichen
+        /// </summary>
+        private static void OnTransparenzChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SELLARIOColorPicker picker = (SELLARIOColorPicker)d;
+            SolidColorBrush brush = picker.CurrentColor;
+            byte alpha = ToAlpha((double)e.NewValue);
+            if (brush != null && GetEffectiveAlpha(brush) != alpha)
+            {
+                // The brush may be frozen, so it is replaced rather than changed.
+                Color color = brush.Color;
+                color.A = alpha;
+                picker.CurrentColor = new SolidColorBrush(color);
+            }
+        }
+
+        private static object CoerceTransparenz(DependencyObject d, object baseValue)
+        {
+            return Math.Max(0.0, Math.Min(1.0, (double)baseValue));
+        }
+
+        private static bool IsValidTransparenz(object value)
+        {
+            return !double.IsNaN((double)value);
+        }
+
+        /// <summary>
         /// Kommando zum auswählen der Farbe
         /// </summary>
         public static RoutedUICommand SelectColorCommand = new RoutedUICommand("SelectColorCommand", "SelectColorCommand", typeof(SELLARIOColorPicker));
@@ -95,8 +160,9 @@
         private void SelectColorCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
             // The command parameter's text goes through ColorConverter, so for example "#FF0000"
-            // or "Red" yields opaque red.
-            CurrentColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(e.Parameter.ToString()));    
+            // or "Red" is parsed as opaque red, which may then take over the current transparency.
+            Color picked = (Color)ColorConverter.ConvertFromString(e.Parameter.ToString());
+            CurrentColor = new SolidColorBrush(KeepTransparenz(picked));
             popup.IsOpen = false;
         }
 
@@ -138,6 +204,40 @@
         }
         
         /// <summary>
+        /// Überträgt die eingestellte Transparenz auf eine deckend gewählte Farbe
+        /// </summary>
+        /// <param name="picked"></param>
+        private Color KeepTransparenz(Color picked)
+        {
+            byte alpha = ToAlpha(Transparenz);
+
+            // A colour with its own alpha wins. An alpha of 0 is not kept, as the picked colour
+            // would be invisible, and without the visible control the user could not undo it.
+            if (picked.A == 255 && alpha > 0 && TransparenzVisibility == Visibility.Visible)
+            {
+                picked.A = alpha;
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Alphawert zu einer Transparenz zwischen 0 und 1
+        /// </summary>
+        private static byte ToAlpha(double transparenz)
+        {
+            return (byte)Math.Round((1.0 - transparenz) * 255.0);
+        }
+
+        /// <summary>
+        /// Alphawert der Farbe unter Einbeziehung der Deckkraft des Pinsels
+        /// </summary>
+        private static byte GetEffectiveAlpha(SolidColorBrush brush)
+        {
+            double opacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+            return (byte)Math.Round(brush.Color.A * opacity);
+        }
+
+        /// <summary>
         /// Event weitergeben
         /// </summary>
         /// <param name="info"></param>
